The environment test only runs from inside a full checkout on a machine where the interpreter is called `python3`. It hard-codes that command and finds the stub server by walking up from the test binaries to a folder named `stubs`. If no such folder exists, the walk runs off the filesystem root and the test dies with a null reference instead of saying what is missing. Test binaries copied elsewhere, and machines that name Python differently, cannot run the test at all.

Both the interpreter and the stubs folder should be settable through the environment variables `ZALTADOR_TEST_PYTHON` and `ZALTADOR_TEST_STUBS`. Today's behaviour should stay the default. A missing stubs folder should fail with a message that names the folder searched from and the variable to set.

The test starts the stub server by passing the literal "python3" to TestSupport.WhileServing. It builds the script path from RepositoryRoot() plus "stubs/environment/regist.py". RepositoryRoot starts at AppDomain.CurrentDomain.BaseDirectory and climbs through Parent until it finds a directory containing "stubs". The comment on that loop already admits the flaw. When no ancestor has a stubs folder, dir becomes null and the next loop test reads dir.FullName, which throws a NullReferenceException. That exception says nothing about which folder was searched or what the test expected to find.

Here is a concrete case. With binaries under /tmp/out/bin and no stubs anywhere above them, the loop visits /tmp/out/bin, /tmp/out, /tmp and /. Parent of / is null, and the following check throws. The other limitation is the interpreter name. Some machines only have "python", and some keep the right interpreter in a virtual environment that is not first on the path. For those machines the only fix today is to edit the test.

I want both inputs to be overridable from outside, with the present behaviour as the default. Environment variables fit a test project best. xunit test methods take no parameters here, and an environment variable can be set in CI or a shell without touching any file. I also considered a settings file next to the binaries. That would add a stored format the test has to parse, and it would be one more file to copy along with the binaries, which is the situation the override is meant to handle.

ZALTADOR_TEST_PYTHON names the interpreter. When it is unset or empty, the command stays "python3", so nothing changes for anyone who runs the test today. I do not add guessing such as falling back to "python" on Windows, because that would change the default for machines where the current command already works. An explicit variable is predictable.

ZALTADOR_TEST_STUBS names the stubs folder itself, meaning the folder that contains "environment". It does not name the repository root. The test only needs the stubs, and binaries copied elsewhere may be shipped with just that folder. If the variable is set but points nowhere, the test throws a DirectoryNotFoundException that quotes the configured value. It does not fall back to the search, because silently ignoring a set override would hide the mistake. When the variable is empty, a new StubsFolder() helper returns Path.Combine(RepositoryRoot(), "stubs"). That gives exactly the path the test uses today, so the script still resolves to stubs/environment/regist.py under the checkout.

RepositoryRoot keeps its upward walk, but the loop now stops when dir is null. In that case the method throws a DirectoryNotFoundException. The message names the starting directory and tells the reader to set ZALTADOR_TEST_STUBS. For the /tmp/out/bin example the test now stops with "No folder named stubs was found above /tmp/out/bin/; set ZALTADOR_TEST_STUBS to the stubs folder." The null reference is gone. The comment above the loop, which currently says dir becomes null, has to change to describe the new failure.

The override only affects where the server comes from. Everything the test asserts stays as it is:
- the empty result and callback text on success;
- the AUTH_KEY, APP_NAME, FORMAT_VERSION, USER_ID and VERSION fields;
- the decrypted LICENSE_KEY and EXCEPTION_MESSAGE;
- the "[エラー]環境情報取得失敗" prefix once the server has stopped.

The second half of the test never touches the interpreter or the stubs, so it is unaffected. The header comment describes the test's setup, so it gains a sentence about the two variables. That is where someone reading the test will look first.

One edge case remains. ZALTADOR_TEST_STUBS may point at a real folder that lacks environment/regist.py. In that case the interpreter fails to start the script and WhileServing will probably report that the port never opened. I leave that as it is, since the folder check already catches the common typo of a wrong path. An interpreter path with spaces, such as one under Program Files, is passed as the command argument, not spliced into the argument string, so it should need no extra quoting. That depends on how WhileServing starts the process and still has to be checked.

To confirm the change, I run the test three ways:
- with neither variable set, where it must behave exactly as before;
- with ZALTADOR_TEST_STUBS pointing at a copy of the stubs folder and ZALTADOR_TEST_PYTHON naming an explicit interpreter, where it must pass the same assertions;
- with ZALTADOR_TEST_STUBS pointing at a missing path, where it must fail with the DirectoryNotFoundException message instead of a null reference.

@@ -4,6 +4,8 @@
  * the license key and the exception text encrypted. Once the server has stopped, the same call
  * must return an error text with a fixed prefix and pass that same text to the completion
  * callback.
+ * The interpreter defaults to python3 and can be replaced through ZALTADOR_TEST_PYTHON; the stubs
+ * folder is found above the test binaries unless ZALTADOR_TEST_STUBS names it directly.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
         {
             int port = TestSupport.FreePort();
             string received = TestSupport.PathOf("received.txt");
-            string script = Path.Combine(RepositoryRoot(), "stubs", "environment", "regist.py");
-            TestSupport.WhileServing("python3", $"\"{script}\" {port} \"{received}\"", port, () =>
+            string script = Path.Combine(StubsFolder(), "environment", "regist.py");
+            TestSupport.WhileServing(PythonCommand(), $"\"{script}\" {port} \"{received}\"", port, () =>
             {
                 SYTATIAEnvironment.RegistUrl = $"http://127.0.0.1:{port}/environment/regist.php";
                 string userId = SYTATIAEnvironment.CreateUserId();
@@ -60,14 +62,46 @@
             return json.Substring(from, json.IndexOf('"', from) - from);
         }
 
+        private static string PythonCommand()
+        {
+            // ZALTADOR_TEST_PYTHON names the interpreter when python3 is not the right one on the
+            // path; unset or empty keeps python3.
+            string configured = Environment.GetEnvironmentVariable("ZALTADOR_TEST_PYTHON");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+            return "python3";
+        }
+
+        private static string StubsFolder()
+        {
+            // An explicit folder wins over the search, so the tests can run from binaries copied
+            // outside the repository. A wrong value fails instead of falling back to the search.
+            string configured = Environment.GetEnvironmentVariable("ZALTADOR_TEST_STUBS");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!Directory.Exists(configured))
+                {
+                    throw new DirectoryNotFoundException($"ZALTADOR_TEST_STUBS points to {configured}, which does not exist.");
+                }
+                return configured;
+            }
+            return Path.Combine(RepositoryRoot(), "stubs");
+        }
+
         private static string RepositoryRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test binaries to the first folder that contains stubs. If there is
-            // none, the walk reaches the root and dir becomes null.
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            // none, the walk stops at the root and reports where it started.
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException($"No folder named stubs was found above {AppDomain.CurrentDomain.BaseDirectory}; set ZALTADOR_TEST_STUBS to the stubs folder.");
             }
             return dir.FullName;
         }
